When focus leaves the decimal box with an invalid value, the code that chooses between rejecting and rounding is hard to follow. Its result is held in a flag whose name suggests a correction is allowed, yet the flag is true exactly when the value is rejected. The rule should be stated once, in terms that match its meaning, with behaviour unchanged for every combination of rounding settings.

On a plain focus loss with an invalid value, the present code starts o_allowValueFix at false and runs an if / else-if chain of three tests: not numeric with RoundNotNumeric off, below the minimum with RoundMin off, and above the maximum with RoundMax off. Each arm does the same thing, setting the flag to true, under a nearly identical comment. The name misleads: "allow value fix" reads as permission to correct, but true leads into the branch that calls ValidateCallback with true and, as the example comment says, cancels the focus move. Anyone changing the Round flags has to work out that inversion first.

Since all three arms have the same body, the chain is really one boolean expression: three pairs joined by "or". I want that expression in a small private method whose name says what true means, isRejectValue, next to the existing isSkipValidate, which already answers a yes/no question for this correction in the same style. I considered only renaming the local variable, but that leaves three copies of one assignment. Folding the expression into the if itself would remove the copies, but it would put a long condition under the example comment and leave the rule without a name.

The order of evaluation has to stay as it is. In the chain, IsSmallerThanMinimum is asked only when the first condition fails as a whole, and IsLargerThanMaximum only when the first two do. Short-circuiting || and && keep exactly that sequence, including calling the control's method before reading the matching flag within each pair. That matters because I would have to check how the range methods treat text that is not a number, and keeping the order means the answer cannot alter the outcome here.

Take a value below the minimum with RoundMin false. Today the first test fails because the text is numeric, the second succeeds, the flag becomes true and the rejection branch runs. With the method, the first pair is false, the second is true, the method returns true and the same branch runs. With RoundMin true and the value not above the maximum, all three tests fail today and the flag stays false; the method likewise returns false, and the value is rounded. Non-numeric text with RoundNotNumeric on is the less obvious case: it is not accepted for rounding straight away but goes on to the two range tests, in both forms. The comment explaining this is still true, so it moves along with the rule.

A test should pin down each of the three reasons with its flag off and on, expecting rejection and rounding respectively. It should also cover a value that fails validation for none of the three reasons, which must still be rounded, and non-numeric text with RoundNotNumeric on, whose result depends on the range checks. Nothing else needs to change, because the flag is a local variable and the new method is private.

@@ -388,33 +388,12 @@
                     else
                     {
                         // フォーカスのみを失った場合は、フラグに応じて補正する。
-                        bool o_allowValueFix = false;
-                        // Only the first matching condition counts. A non-numeric text with
-                        // RoundNotNumeric on goes on to the minimum and maximum checks. A value
-                        // that fails validation for none of the three reasons falls through to
-                        // rounding.
-                        if ((!base.AssociatedObject.IsNumeric()) && (!this.RoundNotNumeric))
-                        {
-                            // 数値では無く、処理を実施しないなら、処理を終了する。
-                            o_allowValueFix= true;
-                        }
-                        else if ((base.AssociatedObject.IsSmallerThanMinimum()) && (!this.RoundMin))
-                        {
-                            // 最小値より小さく、処理を実施しないなら、処理を終了する。
-                            o_allowValueFix= true;
-                        }
-                        else if ((base.AssociatedObject.IsLargerThanMaximum()) && (!this.RoundMax))
-                        {
-                            // 最大値より大きく、処理を実施しないなら、処理を終了する。
-                            o_allowValueFix= true;
-                        }
-
                         // Example: a value below the minimum with RoundMin false calls
                         // ValidateCallback(window, true), rounds the text, refocuses the box and
                         // selects all, then returns false so the caller cancels the focus move.
                         // With RoundMin true, the same value is rounded, editing ends and focus is
                         // allowed to leave.
-                        if (o_allowValueFix == true)
+                        if (this.isRejectValue() == true)
                         {
                             if (this.ValidateCallback != null)
                             {
@@ -443,6 +422,19 @@
 
             // True lets the focus move proceed; only the rejection path returns false.
             return o_result;
+        }
+
+        /// <summary>
+        /// 異常値を、補正フラグに応じて拒否するかを返す。
+        /// </summary>
+        /// <returns>値を拒否する</returns>
+        private bool isRejectValue()
+        {
+            // A non-numeric text with RoundNotNumeric on goes on to the minimum and maximum
+            // checks. A value that fails validation for none of the three reasons is not rejected.
+            return ((!base.AssociatedObject.IsNumeric()) && (!this.RoundNotNumeric))
+                || ((base.AssociatedObject.IsSmallerThanMinimum()) && (!this.RoundMin))
+                || ((base.AssociatedObject.IsLargerThanMaximum()) && (!this.RoundMax));
         }
 
         /// <summary>
